Pressing the Android back key on the main menu closes the app at once, with no chance to change your mind. Back is easy to hit by accident, especially right after returning from a race, and losing the app that way is annoying. The main menu should ask for confirmation first. A second back press while the question is showing should still quit, and there should be a way to cancel. Studios that want the old instant-quit behaviour should be able to switch the prompt off per scene, and the prompt wording should be editable for localisation.

Today `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and calls `Application.Quit()` on the same frame. The comment above it explains why: on Android the back key arrives as Escape. So one tap of back on the main menu ends the process. The menu screen is also where the game lands after gameplay, since `isFromGamePlay` is set by the gameplay side and used in `Start`. A player who presses back a little too often while leaving a race can therefore fall straight out of the app. There is no state between "menu shown" and "app gone", and that missing step is the gap I want to fill.

I want a small confirmation step owned by this controller. Pressing back once shows a prompt on top of the menu. Pressing back again while the prompt is open quits, which matches the common Android "press back again to exit" habit. The prompt also offers an explicit Quit button and a Cancel button. Cancel hides the prompt and returns to the normal menu.

The state needed is a single private bool, `isQuitPromptVisible`. It is an instance field, so every time the main menu scene loads it starts false, and I don't need to reset it in `Start`. The new branch in `Update` reads like this: if confirmation is off, or the prompt is already showing, quit; otherwise show the prompt. That keeps the quit decision in one place and close to the comment that explains the key mapping. I rewrite that comment so it describes the two-step behaviour instead of the instant quit.

I also add a public `confirmQuit` bool that defaults to true. It is serialized the same way as the GUI styles, so it can be set in the inspector. With it false, Escape quits on the first press exactly as now. The scene set-up code creates this component with `AddComponent` and fills it. A new public field with an initializer gets its default there, and nothing that code already does depends on the field, so that path keeps working. The three prompt strings, `quitPromptText`, `quitButtonText` and `cancelButtonText`, are public for the same reason. Someone localising the game can change them without touching code, and their defaults are plain English.

Drawing the prompt belongs in `OnGUI`, because the whole menu uses immediate-mode GUI there. The obvious alternative is a separate GameObject or a second GUI script. I reject that: the menu already builds a scale matrix from the 1024x768 design space, and a second script would have to copy that logic and coordinate draw order. Instead I draw the prompt inside the same `OnGUI`, after the four menu buttons and before `GUI.matrix = svMat` restores the matrix. That way the prompt sits on top and uses the same design coordinates.

For a 2048x1536 screen the scale is 2 by 2. The panel, which I place at `Rect(262, 234, 500, 300)` in design space, then covers 1000x600 physical pixels, centred the same way as on a 1024x768 screen. The two prompt buttons sit side by side at x 302 and x 532, both at y 404 and 190x90 in size. They fit inside the panel, which spans y 234 to 534, so they stay clear of the bottom row of menu buttons at y 630.

While the prompt is open, the menu buttons underneath must not react. Otherwise a tap on Cancel could also land on, say, the rate button. The built-in way to handle this in immediate-mode GUI is `GUI.enabled`. I set it to `!isQuitPromptVisible` just before the play button, and disabled `GUI.Button` calls return false, so play, settings, more games and rate all become inert. They are also drawn greyed out, which is a useful visual hint. The background and logo boxes come before that line, so they draw as they do today.

After the rate button I set `GUI.enabled` back to true before drawing the prompt. That matters for two reasons. The prompt's own buttons must be clickable, and `GUI.enabled` is global GUI state that would otherwise leak into any other `OnGUI` in the scene that runs after this one.

The prompt itself goes into a small private method, `DrawQuitPrompt`, so `OnGUI` stays readable. It draws a box with the skin's default box style, a label with `quitPromptText`, and two buttons labelled from `quitButtonText` and `cancelButtonText`. I use the skin's default styles rather than adding new `GUIStyle` fields. The component is created from code and filled there, and I don't want correct rendering to depend on styles that the existing set-up code knows nothing about. `GUI.skin` is already set to `skin` earlier in `OnGUI`, and `GUI.skin.label.fontSize` is already set to 30, so the label text matches the rest of the menu. Both prompt buttons call `startUpSoundController.SendMessage("playButtonSound")`, just like the menu buttons, so the audio feedback stays consistent.

Two examples make the behaviour concrete. Today, with the menu open and one Escape press, `Update` calls `Application.Quit()` on that frame and the app closes. With the new lines and `confirmQuit` at its default of true, the same press sets `isQuitPromptVisible` to true and nothing quits. On the next `OnGUI` the four menu buttons are disabled and the prompt appears. A second Escape, or a tap on Quit, then calls `Application.Quit()`. A tap on Cancel sets the flag back to false and the menu works as before. With `confirmQuit` false, one Escape quits immediately, which is identical to today.

There are a few edge cases I accept. If the player taps Play and then presses back within the two-second wait in `WaitPlay`, the coroutine still runs and loads `carGarageScene` while the prompt is open. That is the same race that exists today between quitting and loading, and the prompt simply disappears with the scene. `Application.Quit()` does nothing in the editor, as before. Nothing else in this file changes: `Start`, the sleep timeout setting, the URLs and the two coroutines are all left as they are. The static field the tests touch, `isFromGamePlay`, and the static `sleepTimeout` are untouched.

For tests, the most useful thing to pin down is that `confirmQuit` defaults to true on a freshly added component. Beyond that, if the test harness can feed key events, a first Escape should leave the app running with the prompt visible. A second Escape should reach the quit path, and with `confirmQuit` false a single Escape should quit. The existing assertion that `isFromGamePlay` is cleared after `Start` should still hold unchanged.

@@ -27,6 +27,17 @@
 	[System.NonSerialized]
 	public static int sleepTimeout;
 	
+	/// <summary>
+	/// When true, the back key first asks the player to confirm before the app quits. When false,
+	/// the back key quits straight away.
+	/// </summary>
+	public bool confirmQuit = true;
+	public string quitPromptText = "Do you want to quit the game?";
+	public string quitButtonText = "Quit";
+	public string cancelButtonText = "Cancel";
+	
+	private bool isQuitPromptVisible;
+	
 
 	public MainMenuController_Script ()	{
 		originalWidth = 1024.0f;
@@ -49,10 +60,15 @@
 	
 	public void Update ()	{
 		
-		// On Android the back key arrives as Escape, so pressing back in the main menu quits the
-		// app.
+		// On Android the back key arrives as Escape. With confirmQuit set, the first press opens a
+		// confirmation prompt and a second press while it is open quits the app.
 		if(Input.GetKeyDown(KeyCode.Escape))
-	        Application.Quit();
+		{
+			if(!confirmQuit || isQuitPromptVisible)
+				Application.Quit();
+			else
+				isQuitPromptVisible = true;
+		}
 	}
 	public void OnGUI ()
 	{
@@ -73,6 +89,10 @@
 		
 		GUI.Box(new Rect(360, 60, 569, 132),string.Empty,logoStyle);
 		
+		
+		// The menu buttons are disabled while the quit prompt is showing, so taps on the prompt
+		// cannot fall through to them.
+		GUI.enabled = !isQuitPromptVisible;
 		
 		// play button
 		if(GUI.Button(new Rect(620, 630, 459, 147),string.Empty,playButtonSyle))
@@ -103,10 +123,34 @@
 		}
 		
 		
+		GUI.enabled = true;
+		
+		if(isQuitPromptVisible)
+			DrawQuitPrompt();
+		
 		GUI.matrix = svMat; // restore matrix
 		
 
 	}
+	private void DrawQuitPrompt ()
+	{
+		// Drawn in the same 1024x768 design space, on top of the menu.
+		GUI.Box(new Rect(262, 234, 500, 300), string.Empty);
+		GUI.Label(new Rect(292, 274, 440, 100), quitPromptText);
+		
+		if(GUI.Button(new Rect(302, 404, 190, 90), quitButtonText))
+		{
+			startUpSoundController.SendMessage("playButtonSound");
+			Application.Quit();
+		}
+		
+		if(GUI.Button(new Rect(532, 404, 190, 90), cancelButtonText))
+		{
+			startUpSoundController.SendMessage("playButtonSound");
+			isQuitPromptVisible = false;
+		}
+	}
+	
 	 public IEnumerator WaitPlay()
 	{
 			// The 2 second wait lets the button sound finish. An object named Tappix must exist in
